GetChildsList always returns stocks from the whole subtree, so a caller who needs only the direct children, or the first few levels, must filter by hand. Let callers optionally limit the depth: folders count as a level, limits below one are rejected, and existing calls behave as before.

GetChildsList hands the parent to ProcessTreeRecursive, which takes the direct children, copies them into the result and then calls itself for every child. Nothing in that walk knows how deep it is, so the answer is always the entire subtree. The returned collection holds stocks rather than LookupInterface items, so a caller has no level or ParentId at hand to trim it with afterwards. The limit therefore has to apply during the walk.

I add an overload of GetChildsList with a maxDepth argument and pass it down through ProcessTreeRecursive, one less at each step. The two-argument form stays and delegates with int.MaxValue, so its callers need no change. A plain flag for direct children only would be slightly smaller, but it would not cover the first two or three levels, and the recursion carries a number just as easily. Below 1 there is no meaningful request, so the overload throws ArgumentOutOfRangeException instead of quietly returning something.

Take a parent with Id 1, a folder with Id 2 and an item with Id 4 both under it, and an item with Id 3 under the folder. Today the walk yields 2, 4, 3, and once folders are filtered out the caller gets the stocks of 4 and 3. With a depth of 1 the walk stops at 2, 4 and the caller gets only the stock of 4; with a depth of 2 the result is the same as today. Folders have to count as a level, because they are ordinary nodes in this walk and are dropped only afterwards. The parameter description says so.

The comment about a ParentId cycle needs rewording, since a small limit now ends such a walk, although the same items can then appear more than once. Without a limit a cycle is as fatal as before, and I leave that alone. Tests should pin depths 1 and 2 on the tree above, the order of the results, the exception for 0, and that the two-argument call still returns every level.

@@ -174,20 +174,38 @@
 		{
 			// This collects every descendant, at any depth, before filtering out folders. Folders
 			// still pass through to their children.
-			return GetStocksFromLookupInterfaces(ProcessTreeRecursive(parent, lookupInterfaces) as ArrayList);
+			return GetChildsList(parent, lookupInterfaces, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Возвращает коллекцию сток-обьектов, потомков родителя, не глубже заданного уровня
+		/// </summary>
+		/// <param name="parent">Родитель, потомков которого поиск</param>
+		/// <param name="lookupInterfaces">Коллекция <see cref="LookupInterface"/></param>
+		/// <param name="maxDepth">Максимальная глубина: 1 - только прямые потомки. Папки тоже считаются уровнем</param>
+		/// <returns>Коллекция сток-обьектов, потомков родителя</returns>
+		public static IList GetChildsList(LookupInterface parent, IList lookupInterfaces, int maxDepth)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			return GetStocksFromLookupInterfaces(ProcessTreeRecursive(parent, lookupInterfaces, maxDepth) as ArrayList);
 		}
 
 		/// <summary>
 		/// The parent's direct children come first, followed by each child's subtree in turn. A
-		/// cycle in ParentId would recurse without end; only self-parenting is excluded.
-		/// </summary>
-		private static IList ProcessTreeRecursive(LookupInterface parent, IList lookupInterfaces)
+		/// cycle in ParentId is stopped only by maxDepth; only self-parenting is excluded.
+		/// </summary>
+		private static IList ProcessTreeRecursive(LookupInterface parent, IList lookupInterfaces, int maxDepth)
 		{
 			ArrayList childsList = (ArrayList)GetChildsListInternal(parent, lookupInterfaces);
 			ArrayList ret = new ArrayList(childsList);
+			if (maxDepth <= 1)
+				return ret;
+
 			foreach (LookupInterface li in childsList)
 			{
-				ret.AddRange(ProcessTreeRecursive(li, lookupInterfaces));
+				ret.AddRange(ProcessTreeRecursive(li, lookupInterfaces, maxDepth - 1));
 			}
 
 			return ret;
